The served-page test for SiteSoufan2 leaves state behind. It points the shared SiteSoufan2.Instance at a local address and never puts the old Url back, and its own comment admits this. If any assert or the download fails, the HttpListener is never stopped. The worker task that serves the page is fire-and-forget, so an error while serving is silently lost. The test should leave the shared instance and the listener as it found them, whether it passes or fails. It should also make a failure on the serving side show up in the test instead of vanishing.

Today the test builds a prefix from FreePort, starts an HttpListener, and only then reads soufan2.html from the base directory. It starts a Task.Run that answers one request, sets SiteSoufan2.Instance.Url to the local page, and calls GetData. It stops the listener right after GetData returns. It then checks the zones, the first link and the values. Finally it points Url at a second free port and expects a WebException.

There are three weaknesses here, and they share one cause: cleanup and error reporting depend on the happy path. First, the comment on the Url assignment says the value "stays in force for any later use of it in the same run". That is a leak, not a feature. After a passing run, Instance.Url is left as "http://localhost:<second port>/soufan2.html", an address nothing serves. Any later test that uses Instance without setting Url first downloads from a dead port.

Second, listener.Stop() sits directly after GetData. If GetData throws, the listener keeps its prefix registered for the rest of the test run. The same happens if the file read throws, because the read comes after listener.Start(). The asserts that follow Stop are not the problem.

Third, the Task returned by Task.Run is thrown away. If writing the page fails inside the worker, the exception is unobserved. The test then fails later, or hangs in GetData, with no sign of the real cause.

I considered wrapping the whole method body in try/finally. That works, but it re-indents every assert and mixes the cleanup into the test's flow. xUnit already has a cleaner tool. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make SiteTests implement IDisposable and give it three fields: the listener, the saved Url, and a flag that records whether a Url was saved. Dispose closes the listener if one was created, and restores the Url only if the flag is set.

The flag matters. The original Url might legitimately be null. Testing oldUrl for null would then skip the restore and keep the leak. The other two tests never touch these fields, so for them Dispose does nothing. In particular, it does not assign Url on the shared instance behind their backs.

In the served-page test, the file is now read before anything else. If soufan2.html is missing, File.ReadAllBytes throws before a listener exists. Next, the test reads SiteSoufan2.Instance.Url into oldUrl and sets urlSaved, then assigns the field listener instead of declaring a local. The lambda in Task.Run now captures the field through this, which refers to the same object. Reading Url relies on it having a public getter. That is very probably so, since GetData resolves links against it and the test sets it freely, but it is the one assumption I still have to check when building.

The worker task is kept as server. After GetData returns, the test asserts that server.Wait(TimeSpan.FromSeconds(10)) is true. By then GetData has received the whole reply, which is only complete once the worker has called c.Response.Close(). The wait should therefore return almost at once. If the worker faulted, Wait rethrows its exception wrapped in an AggregateException, so the real cause becomes the test failure. The timeout only guards against a worker that somehow never finishes, so the test cannot hang forever.

listener.Stop() stays where it was, just before the value asserts. The second half of the test keeps its meaning: the new FreePort is a port nothing serves, so GetData throwing WebException is still the expectation. Dispose later calls Close on the already stopped listener, which HttpListener allows. In the failure path Stop never ran, and Close then both stops the listener and releases it. If the worker is still blocked in GetContext at that point, closing the listener ends the block. The worker's resulting exception is irrelevant because the test has already failed for a better reason.

Here is one example. Suppose Url was "u0" before the test, and the run uses ports 50001 and 50002. Today, after a pass, Instance.Url is "http://localhost:50002/soufan2.html". After the fix, Dispose sets it back to "u0". Now suppose the zones assert fails because the page parses differently. Today the listener has already been stopped, but Url stays "http://localhost:50001/soufan2.html". With the fix, Url is again "u0". If instead GetData throws on the first download, today the listener on 50001 stays open until the process ends. With the fix, Dispose closes it.

The misleading comment about Url staying in force is replaced by one saying Dispose puts it back. The comment on the worker now also says why the task is kept. I also extend the file header so it says the shared Url is restored and the listener closed however the served-page test ends. No check is dropped or loosened. The zone, link, value and WebException asserts keep their exact expectations, and the new assert on the worker only adds a condition. No new import is needed, because IDisposable and TimeSpan come from System, which is already imported.

The IsSame/Copy test and the DataHelper test do not change. Their behaviour is untouched, because Dispose finds a null listener and an unset flag for them. That is exactly what should hold: cleanup belongs only to the test that changed shared state.

@@ -1,7 +1,8 @@
 /*
  * Tests reading listings and merging them. SiteSoufan2 downloads a saved page, soufan2.html from
  * the test folder, served by an HttpListener on a free local port, and a second port with nothing
- * listening must make the download throw. HouseInfo.IsSame and MongoJson.Copy are checked
+ * listening must make the download throw; the shared Url is put back and the listener closed
+ * however that test ends. HouseInfo.IsSame and MongoJson.Copy are checked
  * together: a downloaded listing is compared with a stored one, then copied onto it.
  * DataHelper.GetData is run over lists of sites built from a local SiteBase that always gives one
  * listing.
@@ -21,8 +22,30 @@
 
 namespace Jalvotia.Tests
 {
-    public class SiteTests
+    public class SiteTests : IDisposable
     {
+        /// <summary>
+        /// Set only by the served page test. xUnit makes a new SiteTests for each test and calls
+        /// Dispose after it, so a failed assert cannot leave the listener open or the shared
+        /// Instance pointing at a local address.
+        /// </summary>
+        HttpListener listener;
+        string oldUrl;
+        bool urlSaved;
+
+        /// <summary>
+        /// Closes the listener of the served page test, if there is one, and puts back the Url
+        /// that test changed on the shared Instance. The flag, not a null check, decides the
+        /// restore, because the saved Url may itself be null.
+        /// </summary>
+        public void Dispose()
+        {
+            if (listener != null)
+                listener.Close();
+            if (urlSaved)
+                SiteSoufan2.Instance.Url = oldUrl;
+        }
+
         /// <summary>
         /// Port 0 lets the system choose a free port; the listener is stopped at once, so the port
         /// is free when read but not held for the test.
@@ -39,24 +62,34 @@
         [Fact]
         public void GetDataReadsEveryListingOfTheServedPage()
         {
+            // The page is read before the listener starts, so a missing file cannot leave a
+            // started listener behind.
+            var page = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "soufan2.html"));
             string site = "http://localhost:" + FreePort() + "/";
-            var listener = new HttpListener();
+            // Instance is one shared object, so its Url is kept here and put back by Dispose,
+            // however this test ends.
+            oldUrl = SiteSoufan2.Instance.Url;
+            urlSaved = true;
+            listener = new HttpListener();
             listener.Prefixes.Add(site);
             listener.Start();
-            var page = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "soufan2.html"));
             // Answers a single request on a worker thread, because GetData blocks this thread
-            // until the reply arrives.
-            Task.Run(() =>
+            // until the reply arrives. The task is kept so that an error met while serving
+            // reaches the test instead of being lost.
+            var server = Task.Run(() =>
             {
                 var c = listener.GetContext();
                 c.Response.ContentType = "text/html";
                 c.Response.OutputStream.Write(page, 0, page.Length);
                 c.Response.Close();
             });
-            // Instance is one shared object, so the Url set here stays in force for any later use
-            // of it in the same run.
+            // This Url, like the one set further down, is put back by Dispose once the test ends.
             SiteSoufan2.Instance.Url = site + "soufan2.html";
             var list = SiteSoufan2.Instance.GetData();
+            // GetData has read the whole reply, so the worker is done or about to be; waiting on
+            // it rethrows any error it met, and the limit keeps a stuck worker from hanging the
+            // test.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
             listener.Stop();
 
             Assert.Equal(new[] { "浦东新区", "徐汇区", "闵行区" }, list.Select(h => h.Zone));
